The toolbar and the Copy, Paste, Cut, Delete and Insert menu items can only be refreshed through SetIconButton, which decides everything from CurModem. Other code, such as the compile form that already holds the main form, has no way to lock all editing controls on demand, for example while a long operation runs. Also, a CurModem value other than 1 or 2 leaves every control exactly as the previous call left it, so stale buttons stay clickable. A public DisableIconButtons call is wanted, and every CurModem value other than 1 should end in that fully disabled state.

SetIconButton has two paths. With CurModem equal to 1 it picks one branch from the focused cell's Type, assigns the same 31 controls, then sets the two undo/redo pairs from VacateLen and RedoLen and hides MNTextBox and MCTextBox. With CurModem equal to 2 it reads neither CurFcsCell nor CurPstCell and sets all 31 controls plus buttonItem48, 21, 49 and 22 to false. Any other CurModem value matches neither test, and as the comment at the top of the method says, the method then returns without touching any Enabled or Visible property.

That last case is a real gap. The whole design of SetIconButton rests on every call leaving the controls in a state that matches the current fields. The header comment stresses that the method keeps no state and must be called again after the fields change. For a third CurModem value, though, a call does nothing, so the buttons keep whatever the last mode-1 or mode-2 call produced. If the previous call ran with a Type 12 cell focused, buttonItem64 through 67, 71, Copy, Cut, Delete and Insert all stay enabled even though the form is no longer in the mode those rules were written for.

The other missing piece is a way to request the all-disabled state directly. The compile form holds a MainForm reference and calls SetIconButton on it, probably to restore the toolbar once its work is done. If that code, or any other caller, wants to lock editing before such work starts, it has to change CurModem to 2 and call SetIconButton. That has the side effect of changing the mode, which other code probably reads. A direct call that only disables the controls, without touching any field, is the natural counterpart to SetIconButton.

The code already contains the exact list such a call needs: the body of the CurModem == 2 branch. I will move that list into a new public method, DisableIconButtons, and have the CurModem == 2 branch call it. A new else branch at the end of SetIconButton will call it as well, so every CurModem value other than 1 ends in the same defined state. This keeps a single copy of the all-disabled list. If a control is ever added to the mode-1 branches, there is one more place to update, not two. The summary comment already warns that a control added to one branch must be assigned in all of them, so I will extend that warning to cover DisableIconButtons.

I considered two alternatives that the code suggests. One is to give the unknown-mode case its own branch that repeats the 35 false assignments. That would be a third copy of a long list, which is exactly the duplication the summary comment warns about. The other is to reuse the null-cell branch of the mode-1 path for unknown modes. That branch only covers the 31 cell-dependent controls, and the undo/redo pairs after it still follow VacateLen and RedoLen. It also hides the two text boxes, which is mode-1 behaviour. The mode-2 list is the one that really means "everything off", so it is the right thing to share.

DisableIconButtons must read neither CurFcsCell nor CurPstCell. That way it is safe to call at any moment, including when no cell is focused, just as the mode-2 branch is today. It also must not touch MNTextBox or MCTextBox. The mode-2 branch leaves their visibility alone, and I do not want mode 2 to start hiding them. For the same reason the new else branch does not touch them either. The comment at the end of the mode-1 path currently says that the CurModem == 2 path does not touch Visible. That is still true, but it is now also true of the unknown-mode path, so I will reword it to say that the other paths leave Visible alone.

The mode-2 body sets PasteStripMenuItem.Enabled to false twice in a row. In the shared method I write that assignment once. The final value is false either way, so nothing a caller can observe changes. Otherwise the assignments keep their order and values: the 26 button items, then Copy, Paste, Cut, Delete and Insert, then the undo/redo pairs buttonItem48, 21, 49 and 22. The comment about the undo/redo pairs being disabled unconditionally, compared with the VacateLen and RedoLen rules in mode 1, moves along with them.

Take CurModem equal to 2 with a Type 9 cell focused and a non-null CurPstCell. Today every one of the 35 controls ends up false, and MNTextBox and MCTextBox keep their previous visibility. After the change, SetIconButton calls DisableIconButtons and the result is the same 35 false values, with the text boxes again untouched. The only difference is that PasteStripMenuItem is assigned once instead of twice.

Now take a mode-1 call with a Type 12 cell focused, followed by CurModem becoming 3 and another call. Today the second call changes nothing: buttonItem64, 65, 66, 67, 71, 50, 51, 52, 58, 68, 23, 25, 26, Copy, Cut, Delete and Insert stay enabled, and the undo/redo pairs stay however VacateLen and RedoLen set them. After the change, the second call goes to the new else branch and all of those controls become false, the same as mode 2. That is a deliberate behaviour change, and the task asks for it.

The existing call sites keep working unchanged. Every caller invokes SetIconButton without arguments, and its signature does not change. In mode 1 the behaviour is identical, because none of the cell branches, the undo/redo logic or the text-box hiding is touched. Callers that run in mode 2 see the same final state. DisableIconButtons is new and public, so nothing depends on it yet. Callers such as the compile form can adopt it later, and a subsequent SetIconButton call recomputes the state from the current fields, so locking and unlocking pair up naturally.

The header comment at the top of the file ends with the statement that with CurModem equal to 2 every control is disabled. I will extend it to cover any value other than 1 and mention that the same state can be requested directly. The comment at the start of the method body that says other values fall through without changes becomes false, so I will rewrite it to describe the new routing. The summary comment on SetIconButton gets a sentence tying DisableIconButtons into the rule about keeping control lists in sync.

One edge case is calling DisableIconButtons while CurModem is 1. The controls become disabled until the next SetIconButton call, which then recomputes everything from CurFcsCell, CurPstCell, VacateLen and RedoLen. Because every mode-1 branch assigns all 31 controls and the undo/redo pairs are always assigned afterwards, no control stays locked after that recompute. That is exactly the property the summary comment promises, and it is what makes the lock and restore sequence safe.

A test should pin down three things. First, after DisableIconButtons all 35 managed controls report Enabled as false, whatever CurModem, CurFcsCell and CurPstCell hold, including a null focused cell, and MNTextBox and MCTextBox keep the visibility they had before the call. Second, SetIconButton with CurModem equal to 2 gives the same state as before. Third, SetIconButton with CurModem set to 0 or 3, after a mode-1 call that enabled controls, leaves all 35 disabled.

A further test could call DisableIconButtons with CurModem equal to 1 and a Type 12 cell focused, then call SetIconButton, and check that the Type 12 pattern comes back exactly. In that pattern buttonItem64 through 67 and 71 are enabled, and the three paste controls follow whether CurPstCell is null. That pins down the recovery property the callers will rely on.

@@ -4,7 +4,8 @@
  * CurPstCell field. When CurModem is 1, the state also depends on the VacateLen and RedoLen
  * counters. SetIconButton reads these fields only when it runs and holds no state of its own. It
  * therefore has to be called again after any of them change, or the controls keep showing the
- * previous state. When CurModem is 2, every control it touches is disabled.
+ * previous state. When CurModem is 2, or any value other than 1, every control it touches is
+ * disabled. DisableIconButtons applies that same disabled state on demand, whatever CurModem holds.
  */
 namespace TelmeRel
 {
@@ -15,12 +16,14 @@
         /// Type 0, 11, 1, the range Type &gt;= 12 except 17, then 3, 8, 9, 17, and finally any
         /// other Type. Every branch assigns the same 31 controls, so no control keeps a stale value
         /// from an earlier call. A control added to one branch must be assigned in all of them, or
-        /// it will keep whatever state the previous selection left it in.
+        /// it will keep whatever state the previous selection left it in. Every CurModem value
+        /// other than 1 is handled by DisableIconButtons, so such a control must be added there too.
         /// </summary>
         public void SetIconButton()
         {
-            // CurModem is compared only with 1 and 2. Any other value falls through both tests,
-            // and the method returns without changing any Enabled or Visible property.
+            // CurModem 1 follows the cell-dependent rules below. CurModem 2 and every other value
+            // leave all managed controls disabled through DisableIconButtons. Only the CurModem 1
+            // path changes a Visible property.
             if (CurModem == 1)
             {
                 if (CurFcsCell == null)
@@ -496,8 +499,8 @@
                     this.buttonItem22.Enabled = true;
                 }
                 // Both text boxes are hidden on every call with CurModem == 1, whatever the
-                // focused cell. The CurModem == 2 path does not touch Visible, so these boxes keep
-                // whatever visibility they had.
+                // focused cell. The other CurModem paths do not touch Visible, so there these boxes
+                // keep whatever visibility they had.
                 this.MNTextBox.Visible = false;
                 this.MCTextBox.Visible = false;
             }
@@ -505,45 +508,64 @@
             {
                 // This path reads neither CurFcsCell nor CurPstCell, so a null focused cell cannot
                 // cause an error here. Every control the method manages is disabled.
-                this.buttonItem2.Enabled = false;
-                this.buttonItem55.Enabled = false;
-                this.buttonItem15.Enabled = false;
-                this.buttonItem27.Enabled = false;
-                this.buttonItem28.Enabled = false;
-                this.buttonItem29.Enabled = false;
-                this.buttonItem31.Enabled = false;
-                this.buttonItem59.Enabled = false;
-                this.buttonItem64.Enabled = false;
-                this.buttonItem65.Enabled = false;
-                this.buttonItem66.Enabled = false;
-                this.buttonItem67.Enabled = false;
-                this.buttonItem71.Enabled = false;
-                this.buttonItem69.Enabled = false;
-                this.buttonItem70.Enabled = false;
-                this.buttonItem57.Enabled = false;
-                this.buttonItem50.Enabled = false;
-                this.buttonItem51.Enabled = false;
-                this.buttonItem52.Enabled = false;
-                this.buttonItem53.Enabled = false;
-                this.buttonItem58.Enabled = false;
-                this.buttonItem68.Enabled = false;
-                this.buttonItem23.Enabled = false;
-                this.buttonItem24.Enabled = false;
-                this.buttonItem25.Enabled = false;
-                this.buttonItem26.Enabled = false;
-                this.CopyStripMenuItem.Enabled = false;
-                this.PasteStripMenuItem.Enabled = false;
-                this.PasteStripMenuItem.Enabled = false;
-                this.CutStripMenuItem.Enabled = false;
-                this.DeleteMenuItem.Enabled = false;
-                this.InsertStripMenuItem.Enabled = false;
-                // Here the two undo/redo pairs are disabled unconditionally. In the CurModem == 1
-                // path the same pairs are enabled whenever VacateLen or RedoLen is non-zero.
-                this.buttonItem48.Enabled = false;
-                this.buttonItem21.Enabled = false;
-                this.buttonItem49.Enabled = false;
-                this.buttonItem22.Enabled = false;
+                DisableIconButtons();
             }
+            else
+            {
+                // Any other CurModem value has no editing rules of its own. The controls are put
+                // into the same all-disabled state as CurModem == 2 instead of keeping whatever
+                // state the previous call left them in.
+                DisableIconButtons();
+            }
+        }
+
+        /// <summary>
+        /// Disables every toolbar button item and menu item that SetIconButton manages, including
+        /// the two undo/redo pairs. It reads neither CurFcsCell nor CurPstCell and does not look at
+        /// CurModem, so it can be called at any time, for example before an operation that must not
+        /// be interrupted by edits. It does not touch the Visible state of MNTextBox and
+        /// MCTextBox. A later call to SetIconButton recomputes the state from the current fields.
+        /// </summary>
+        public void DisableIconButtons()
+        {
+            this.buttonItem2.Enabled = false;
+            this.buttonItem55.Enabled = false;
+            this.buttonItem15.Enabled = false;
+            this.buttonItem27.Enabled = false;
+            this.buttonItem28.Enabled = false;
+            this.buttonItem29.Enabled = false;
+            this.buttonItem31.Enabled = false;
+            this.buttonItem59.Enabled = false;
+            this.buttonItem64.Enabled = false;
+            this.buttonItem65.Enabled = false;
+            this.buttonItem66.Enabled = false;
+            this.buttonItem67.Enabled = false;
+            this.buttonItem71.Enabled = false;
+            this.buttonItem69.Enabled = false;
+            this.buttonItem70.Enabled = false;
+            this.buttonItem57.Enabled = false;
+            this.buttonItem50.Enabled = false;
+            this.buttonItem51.Enabled = false;
+            this.buttonItem52.Enabled = false;
+            this.buttonItem53.Enabled = false;
+            this.buttonItem58.Enabled = false;
+            this.buttonItem68.Enabled = false;
+            this.buttonItem23.Enabled = false;
+            this.buttonItem24.Enabled = false;
+            this.buttonItem25.Enabled = false;
+            this.buttonItem26.Enabled = false;
+            this.CopyStripMenuItem.Enabled = false;
+            this.PasteStripMenuItem.Enabled = false;
+            this.CutStripMenuItem.Enabled = false;
+            this.DeleteMenuItem.Enabled = false;
+            this.InsertStripMenuItem.Enabled = false;
+            // Here the two undo/redo pairs are disabled unconditionally. In the CurModem == 1
+            // path of SetIconButton the same pairs are enabled whenever VacateLen or RedoLen is
+            // non-zero.
+            this.buttonItem48.Enabled = false;
+            this.buttonItem21.Enabled = false;
+            this.buttonItem49.Enabled = false;
+            this.buttonItem22.Enabled = false;
         }
     }
 }
